A daily mission row picks its current task by adding the chain progress to the chain's first task ID. That only holds when a chain's task IDs are consecutive. If a chain skips a number, the row is filled from the wrong task and carries the wrong ID for claiming. Rows should follow the IDs the chain config lists. Chains that already resolve properly must keep their result.

The row loader fetches the TaskLinkCfg for the link, reads only items[0] into StartID, and adds task.ProgressTaskLink to get currentID. That number then becomes element.name, which the comment beside it describes as the ID used for claiming, and it is also the key for the TaskCfg lookup. GetCurrentTaskCfg repeats the same arithmetic. The cause is that items is an indexed list of task IDs, yet everything after its first entry is ignored and assumed to follow by counting up. Nothing in the config shape guarantees that.

Take a chain whose items are 101, 102, 105. At progress 1 the sum gives 102, which happens to be right. At progress 2 it gives 103, which is not in the chain at all, so the row either shows some unrelated task or works with whatever the config lookup returns for an unknown ID. Reading the list at the progress index gives 102 and 105 instead. For consecutive chains the two methods agree at every index inside the list, so those rows keep the ID they have.

Progress is already used as a zero-based offset, since 0 yields items[0], so it can serve directly as the index. The risk is an index outside the list. A config may name only the first task and rely on counting, for example items holding just 3001 with progress 2, which resolves to 3003 today. Indexing blindly would throw there. I keep the old sum for any progress outside the list, so that case still gives 3003. The same rule means progress 3 on the 101, 102, 105 chain still gives 104. I considered clamping to the last entry, but that would alter results for chains listing only their first task, and nothing here says that a finished chain should show its last task again.

Because the calculation exists twice, I put the rule in one private method that takes the chain config and the link, and let both places call it; correcting only the row loader would leave GetCurrentTaskCfg disagreeing with it. The comment above GetCurrentTaskCfg says it gets the task ID, which fits the new method better, so GetCurrentTaskCfg gets its own description. For the bounds check I use the LINQ Count() call, which works whether items is an array or a list. No public member changes, so UIMissionMainPanel opens this panel as before.

The row name feeds the claim click, so a gapped chain now hands over 105 rather than 103. The task data behind that click is probably keyed by the real task ID, which would make this an improvement there too, but that still has to be checked. A test should pin the gapped chain at progress 2, a consecutive chain at progress 0 and 1, and the single-entry chain with progress past its end, looking at both the row name and the task config chosen.

@@ -121,10 +121,8 @@
             GameObject btnGetReward = element.FindChildGameObject("bnt_Get");
             // 任务链配置
             TaskLinkCfg tasklinkCfg = CfgGenericity<TaskLinkCfg>.Get(task.IDLink);
-            // 任务链首个任务的ID
-            int StartID = tasklinkCfg.items[0];
-            //用首个任务ID加上进度值得到当前任务ID
-            int currentID = StartID + task.ProgressTaskLink;
+            // 当前任务ID，以任务链配置的列表为准
+            int currentID = GetCurrentTaskID(tasklinkCfg, task);
             // 用作领取物品的ID
             element.name = currentID.ToString();
             // 任务界面具体任务配置
@@ -171,14 +169,25 @@
             UIEventListener.Get(btnGetReward).onClick = OnClickGetAward;
         }
         // 获取任务ID
+        int GetCurrentTaskID(TaskLinkCfg tasklinkCfg, MsgTTaskLink task)
+        {
+            int progress = task.ProgressTaskLink;
+            // The chain lists its task IDs in order and they need not be consecutive, so the
+            // progress value is used as an index into that list.
+            if (progress >= 0 && progress < tasklinkCfg.items.Count())
+            {
+                return tasklinkCfg.items[progress];
+            }
+            // Progress outside the list, for example when only the first task is listed, still
+            // counts on from the first ID.
+            return tasklinkCfg.items[0] + progress;
+        }
+        // 获取当前任务配置
         TaskCfg GetCurrentTaskCfg(MsgTTaskLink task)
         {
             // 任务链配置
             TaskLinkCfg tasklinkCfg = CfgGenericity<TaskLinkCfg>.Get(task.IDLink);
-            // 任务链首个任务的ID
-            int StartID = tasklinkCfg.items[0];
-            //用首个任务ID加上进度值得到当前任务ID
-            int currentID = StartID + task.ProgressTaskLink;
+            int currentID = GetCurrentTaskID(tasklinkCfg, task);
             TaskCfg currentTaskCfg = CfgGenericity<TaskCfg>.Get(currentID);
 
             return currentTaskCfg;
